The StartOnMoon tests only show the jump to moon2 when the Testing section switches it on. Nothing checks that a normal run, with no such setting, stays on its first stage. A stray default here would send every host's run straight to the moon, so this needs a test.

The StartOnMoon test builds its world with "[Testing]\nStartOnMoon = true\n", starts a run and loads stage1. It waits a second, creates the first body, and checks that the scene is still stage1 after 3 s and moon2 by 3.3 s. It also checks for the log line "host is advancing all players to moon2.". That covers the setting when it is on. The other half is not checked: a world built with no settings should never travel. The only hint about the default is the lobby test, where the toggle is first drawn as "[ ] Start on Moon (testing)". That tells us about the lobby control, not about whether a run actually leaves stage1.

I want a companion test that mirrors the existing one as closely as possible. It builds new World() with no INI text, then runs AddPlugin, StartRun and Load("stage1"), and creates a player body. It then waits 5 s, well past the 3.3 s point where the travel would already show. It asserts that the active scene is still "stage1" and that the advancing line never appears in the log. Today, with StartOnMoon = true, the scene reads moon2 at 3.3 s. With no setting, the new test expects stage1 at 5 s and no "host is advancing" text. I keep the role as host, since NetworkServer.active is true by default in these worlds. That way the test isolates the setting and not the role.

I considered going through the lobby toggle instead, clicking it on and then off. But that would test the GUI path, which the lobby test already covers. Checking only the log would miss a travel that is triggered without logging, and checking only the scene would miss a half-started travel. So the new test checks both. I drop the extra second of frames before the body because it adds nothing here: the 5 s wait covers any delay counted from either the stage load or the first body.

The file's header comment lists each job the tests exercise. I update its travel entry to say the run also stays on the first stage when the setting is off, and rewrap the neighbouring lines around it.

@@ -1,7 +1,8 @@
 /*
  * Exercises each plug-in job end to end through the World helper: loading and settings, the host
- * lobby toggle, travel to moon2, status logging, hidden haunting stacks, haunt timing, fixture
- * targets, extra ghost slots, seat snapshots and teardown. Each test builds its world in a using
+ * lobby toggle, travel to moon2 and staying on the first stage when that is off, status
+ * logging, hidden haunting stacks, haunt timing, fixture targets, extra ghost slots, seat
+ * snapshots and teardown. Each test builds its world in a using
  * statement, advances time with frames, and asserts on log text, on components the plug-in adds
  * and on game values. Setting NetworkServer.active switches the role in place: true plays the host
  * and false plays a client. Several numbers come from one rule: the base haunt cooldown of 30
@@ -88,6 +89,23 @@
             World.Frames(0.3f);
             Assert.Equal("moon2", SceneManager.GetActiveScene().name);
             Assert.Contains("host is advancing all players to moon2.", world.Log);
+        }
+
+        /// <summary>
+        /// Without the Testing section StartOnMoon stays off, as the unticked lobby toggle shows,
+        /// so well past the three-second delay the run is still on stage1 and no travel is logged.
+        /// </summary>
+        [Fact]
+        public void StartOnMoonIsOffByDefault()
+        {
+            using World world = new World();
+            world.AddPlugin();
+            world.StartRun();
+            world.Load("stage1");
+            World.Body(true);
+            World.Frames(5f);
+            Assert.Equal("stage1", SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain("host is advancing all players to moon2.", world.Log);
         }
 
         /// <summary>
